The end screen's per-frame refresh spells out the same star drawing five times, once per star, with only the number changing. The test for whether the options or leaderboard screen is up is written out twice, and every translated label repeats the same component lookup. A fix to any of these has to be made in several places, and a missed copy would leave one star or one button out of step. We want each of these rules stated once, with the screen looking and behaving exactly as it does today for every grade.

The biggest lump in this screen is the star part of Update. There are five branches, for Star1Button to Star5Button, and each compares m_current_grade with its own number, then assigns m_sprite_star_on or m_sprite_star_off to the child's Image. The only real differences are the digit in the name and the digit in the comparison. That is one rule written out five times, and the two digits have to agree in every copy.

Nothing is broken today: the digits do agree in all five branches. The trouble is what happens when someone changes how a star looks, say by tinting the unlit ones. That needs ten assignments touched, and a slip in one leaves a single star behaving differently from its neighbours. Such a mistake shows only at certain grades, so it is easy to miss.

Two smaller repetitions are of the same sort. The condition asking AiMCore whether the options or leaderboard screen is visible stands in full at the top of Update and again at the top of OnGUI. If a third covering screen ever joins and only one copy learns about it, the children and the options button would disagree about whether this screen is covered. The label code also repeats, with GetComponent, text and AiMTranslator.Translate chained for the description, the leaderboard button and the continue button.

I start with the stars, since they set the shape of the rest. I want a star's number to be derived from the child's name, so that a single comparison with the grade is enough. An ordered array of the five names does this: the position in the array plus one is the star number. System.Array.IndexOf returns -1 for a name that is absent, so adding one gives 0, which conveniently means that the child is not a star.

I considered reading the digit out of the name instead. That is shorter on paper, but it accepts names the present code ignores, such as a Star7Button, or needs extra checks to refuse them. The present code matches exact names, and the comment above the chain promises that any other child is left active but untouched. A fixed list keeps that promise without further conditions, and a search for one of the names still finds it in this class.

Another option is to hold direct references to the star images and loop over those. That would alter when children are looked up, and it would depend on when they are created. I know that ModuleM004 adds this component to an object first and makes the star, leaderboard and continue buttons under it afterwards, so references gathered too early could well come up empty. Matching by name on each Update has no such ordering problem, so I keep it.

Take a grade of 3. At present Star3Button falls to its own branch, 3 >= 3 holds, and it gets the on sprite; Star4Button tests 3 >= 4, which fails, and it gets the off sprite. With the array, Star3Button sits at index 2 and becomes number 3, and 3 <= 3 gives on. Star4Button sits at index 3 and becomes number 4, and 4 <= 3 is false, so it gets off. The comparison is the same one read from the other side.

The edges work out too. With a grade of 0 every star number from 1 to 5 is greater than the grade, so all five are off, as they are now. With 5 all are on. A child called Background, for example, gets star number 0, matches none of the named branches and is only activated. The greater-than-zero test has to come before any sprite is assigned, because 0 <= m_current_grade would otherwise count such a child as a lit star.

Branch order does not matter for the result, since the star names, DescriptionText, LeaderboardButton and ContinueButton are all distinct. I still keep the stars between the description and the leaderboard button so the chain reads as before. The child's name goes into a local, which the remaining comparisons share. IndexOf on strings uses ordinary string equality, the same case-sensitive match as the == in the current chain.

For the labels I want a small helper that takes the transform carrying the Text and the translation key. It should not call GetChild(0) itself: the description has its Text on the child, while the two buttons have theirs on their first child. Letting the caller pass the right transform keeps that difference in plain sight. The keys M004Finish, View Leaderboard and Continue go through to the translator unchanged, still on every frame, so a language switch shows up as promptly as it does now.

The leaderboard branch also sets the button's interactable to false, with a comment on why enabling it elsewhere does not last. That is a behaviour of its own and has nothing to do with repetition, so it stays put right after the label. I am not going to decide here whether the button ought to be usable.

The covering-screen question becomes one private method used by both Update and OnGUI. It asks about options first and leaderboard second with the same short-circuit, so the calls into AiMCore happen in the same order as before. What each caller does with the answer differs, and I leave that with the caller: OnGUI simply returns, whereas Update has its own handling of the children before it stops.

Everything new is private, so nothing outside this class has to follow. ModuleM004 wires its buttons to OnGradeClicked, ShowLeaderboardScreen and OnContinueClicked, and those keep their names and signatures. The array is static and private, so it does not turn up as an inspector field next to the sprites. The existing summary on m_current_grade, which says star N lights when the grade is at least N, stays correct and now describes a single line of code.

A test should pin the observable result rather than the helpers. For each grade from 0 to 5, run an Update and check that exactly the first that many stars carry the on sprite and the others the off sprite. Add a child with an unrelated name and an Image, and check that its sprite is left alone. Then check the three label texts against the translator, and check that with either covering screen visible the options button is not drawn.

@@ -19,6 +19,13 @@
 	/// N, so a grade of 3 lights stars 1 to 3 and leaves 4 and 5 off.
 	/// </summary>
 	private int m_current_grade = 0;
+	/// <summary>
+	/// Names of the star buttons in order, so the name at index i belongs to star i + 1.
+	/// </summary>
+	private static readonly string[] m_star_button_names = 
+	{
+		"Star1Button", "Star2Button", "Star3Button", "Star4Button", "Star5Button"
+	};
 	
 	
 	// Use this for initialization
@@ -38,7 +45,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (AiMCore.GetSingleton().IsOptionsScreenVisible() || AiMCore.GetSingleton().IsLeaderboardScreenVisible())
+		if (IsCoveringScreenVisible())
 		{
 			// Hiding the children keeps this panel from covering the options or leaderboard
 			// screen; the first Update after both close re-activates them below.
@@ -53,84 +60,34 @@
 			child_transform.gameObject.SetActive(true);
 			// Children are matched by object name, so a child with any other name is left active
 			// but untouched.
-			if (child_transform.gameObject.name == "DescriptionText")
+			string child_name = child_transform.gameObject.name;
+			int star_number = GetStarNumber(child_name);
+			if (child_name == "DescriptionText")
 			{
-				child_transform.gameObject.GetComponent<Text>().text = AiMTranslator.Translate("M004Finish");
+				SetLabel(child_transform, "M004Finish");
 			}
-			else if (child_transform.gameObject.name == "Star1Button")
+			else if (star_number > 0)
 			{
-				if (m_current_grade >= 1)
-				{
-					child_transform.gameObject.GetComponent<Image>().sprite = m_sprite_star_on;
-				}
-				else
-				{
-					child_transform.gameObject.GetComponent<Image>().sprite = m_sprite_star_off;
-				}
+				child_transform.gameObject.GetComponent<Image>().sprite 
+					= (star_number <= m_current_grade) ? m_sprite_star_on : m_sprite_star_off;
 			}
-			else if (child_transform.gameObject.name == "Star2Button")
+			else if (child_name == "LeaderboardButton")
 			{
-				if (m_current_grade >= 2)
-				{
-					child_transform.gameObject.GetComponent<Image>().sprite = m_sprite_star_on;
-				}
-				else
-				{
-					child_transform.gameObject.GetComponent<Image>().sprite = m_sprite_star_off;
-				}
-			}
-			else if (child_transform.gameObject.name == "Star3Button")
-			{
-				if (m_current_grade >= 3)
-				{
-					child_transform.gameObject.GetComponent<Image>().sprite = m_sprite_star_on;
-				}
-				else
-				{
-					child_transform.gameObject.GetComponent<Image>().sprite = m_sprite_star_off;
-				}
-			}
-			else if (child_transform.gameObject.name == "Star4Button")
-			{
-				if (m_current_grade >= 4)
-				{
-					child_transform.gameObject.GetComponent<Image>().sprite = m_sprite_star_on;
-				}
-				else
-				{
-					child_transform.gameObject.GetComponent<Image>().sprite = m_sprite_star_off;
-				}
-			}
-			else if (child_transform.gameObject.name == "Star5Button")
-			{
-				if (m_current_grade >= 5)
-				{
-					child_transform.gameObject.GetComponent<Image>().sprite = m_sprite_star_on;
-				}
-				else
-				{
-					child_transform.gameObject.GetComponent<Image>().sprite = m_sprite_star_off;
-				}
-			}
-			else if (child_transform.gameObject.name == "LeaderboardButton")
-			{
-				child_transform.GetChild(0).gameObject.GetComponent<Text>().text 
-					= AiMTranslator.Translate("View Leaderboard");
+				SetLabel(child_transform.GetChild(0), "View Leaderboard");
 				// This runs every frame, so enabling the button elsewhere lasts only until the
 				// next Update.
 				child_transform.gameObject.GetComponent<Button>().interactable = false;
 			}
-			else if (child_transform.gameObject.name == "ContinueButton")
+			else if (child_name == "ContinueButton")
 			{
-				child_transform.GetChild(0).gameObject.GetComponent<Text>().text 
-					= AiMTranslator.Translate("Continue");
+				SetLabel(child_transform.GetChild(0), "Continue");
 			}
 		}
 	}
 	
 	void OnGUI()
 	{
-		if (AiMCore.GetSingleton().IsOptionsScreenVisible() || AiMCore.GetSingleton().IsLeaderboardScreenVisible())
+		if (IsCoveringScreenVisible())
 		{
 			return;
 		}
@@ -144,6 +101,24 @@
 		{
 			AiMCore.GetSingleton().ShowOptionsScreen();
 		}
+	}
+	
+	private static bool IsCoveringScreenVisible()
+	{
+		return AiMCore.GetSingleton().IsOptionsScreenVisible() 
+			|| AiMCore.GetSingleton().IsLeaderboardScreenVisible();
+	}
+	
+	// Returns 1 to 5 for a star button and 0 for any other name, as IndexOf gives -1 for those.
+	private static int GetStarNumber(string object_name)
+	{
+		return System.Array.IndexOf(m_star_button_names, object_name) + 1;
+	}
+	
+	// The transform must be the one that carries the Text, which for a button is its first child.
+	private static void SetLabel(Transform label_transform, string translation_key)
+	{
+		label_transform.gameObject.GetComponent<Text>().text = AiMTranslator.Translate(translation_key);
 	}
 	
 	public void ShowLeaderboardScreen()
